Loading the result list mixes two jobs in one method: settling the search arguments and calling the API. The defaults for paging, sorting and filtering, the clean-up of blank filters and the request itself run together, with bare numbers for the first page and the page size. The fallback message for a failed load is also chosen separately in each of the four methods that load results, so a change of wording key has to be repeated. Please tidy this so each rule lives in one place. Defaults, messages, signatures and returned data must stay exactly as they are.

GetListAsync does more than its name suggests. Before it reaches GetListCoreAsync it fills six unset options, turns a blank query and an empty type list into null, and assigns the fallback error message. The request, the part a reader most likely came for, sits at the bottom under two blocks of comments that explain argument rules rather than the call.

The second awkwardness is repetition. GetListAsync, GetCounterAsync, GetAsync and GetCumulativeResultsAsync each assign AppResources.Result_Get_Error_Unknown to args.UnknownErrorMessage. All four load result data and clearly mean the same thing by it, but nothing in the code says so. If loading ever needs a different resource key, someone has to find four assignments and could easily miss one.

I want the list method to read as prepare, then call, then unwrap. The preparation contains two different rules. One fills in what the caller left unset and never touches a value that is present. The other replaces a value the caller did supply, when that value carries no filter. I give each its own private static method, ApplyListDefaults and DropEmptyListFilters, because one combined method would blur that distinction again. Both work only on the argument object, so neither needs instance state.

For the message I add a private static property, LoadErrorMessage, which returns AppResources.Result_Get_Error_Unknown. It has to be a property with a getter and not a static readonly field. A field would read the resource once, when the class initialises, and hold that text for the life of the process. The present lines read the resource on each call, so if the app's language changes between two calls, the second probably gets the new text. The expression-bodied getter keeps that timing.

A broader idea is one helper that takes any argument object and a message, sets UnknownErrorMessage and hands the object on. That would cover the document call as well. It needs a common base type or interface for the argument classes, and whether one exists still has to be checked. Without it I would need a delegate for the assignment, and most methods would end up longer than the two statements they have today. So I share the text and leave the assignment visible in each method.

GetDocumentAsync assigns Api_Error_Documents_UnknownError, which is a different message for a different failure. It stays as it is. LoadErrorMessage is only for the methods that already use the result loading text, and pulling the document call under it would change what a user reads when a document fails to load.

The numbers 0 and 25 become FirstPage and DefaultItemsPerPage. The zero is worth naming because the existing comment warns that the page is not shifted here, unlike in the other services. That warning moves with the assignment into ApplyListDefaults. Constants are also safe for the null-coalescing assignments: a constant int converts implicitly wherever the literal did, so the nullable types of CurrentPage and ItemsPerPage do not matter.

Take a caller that sets Query to three spaces, passes an empty ResultTypes list and leaves everything else unset. Today the category becomes ResultCategoryFilter.None, CurrentPage 0, ItemsPerPage 25, the sort ReportDate descending and the area NotArchived, while Query and ResultTypes both become null. With the new lines ApplyListDefaults produces the same six values and DropEmptyListFilters the same two nulls, so the object that reaches GetListCoreAsync is identical.

Now take CurrentPage 3, ItemsPerPage 50 and Query "glucose" with one result type. The null-coalescing assignments leave 3 and 50 alone, both now and afterwards. The query is not blank and the list count is above zero, so both survive. An explicit CurrentPage of 0 also behaves the same, since only null triggers a default. The query is not trimmed today, and I keep it that way: " glucose " still goes out with its spaces.

Order and failure behaviour need a look as well. Defaults still run first, then the filter clean-up, then the message, all before the await. The caller's object is still modified in place, because the helpers receive the same reference and return nothing. A null argument still fails on the first property access inside the async method, so the exception still arrives through the returned task. The ConfigureAwait(false) on the list call and the comment above it are untouched.

Callers should notice nothing. The list page view model calls GetListAsync and GetCounterAsync, and cumulative results are requested from two view models; every public signature they compile against is unchanged. The new members are all private, so nothing becomes available that another class could start to depend on. The comments that explain the defaults and the nulls move along with the code they describe, which keeps them true.

A test should pin the argument object as it looks after GetListAsync has prepared it. One case leaves every option unset and expects the six defaults. One sets every option and expects no change. One uses a whitespace query with an empty type list and expects null for both. A further check on the four loading methods should confirm that UnknownErrorMessage equals Result_Get_Error_Unknown, ideally after switching the resource culture between two calls, since that would catch anyone turning the property into a stored field. How easily the core call can be replaced in such a test still has to be checked.

@@ -17,21 +17,21 @@
 {
     public sealed class ResultService : ResultServiceCore
     {
+        private const int FirstPage = 0;
+
+        private const int DefaultItemsPerPage = 25;
+
+        /// <summary>
+        /// Fallback message shared by the methods that load results. It is read from the resources
+        /// on every access instead of being stored once.
+        /// </summary>
+        private static string LoadErrorMessage => AppResources.Result_Get_Error_Unknown;
+
         public async Task<IList<GetResultsResultInfo>> GetListAsync(GetListArgs args)
         {
-            // Unset options default to no category filter, the first page, 25 items, newest report
-            // date first and non-archived results. Unlike the other services the page is not
-            // shifted here, so 0 is passed to the API as is.
-            args.ResultCategory ??= ResultCategoryFilter.None;
-            args.CurrentPage ??= 0;
-            args.ItemsPerPage ??= 25;
-            args.SortColumn ??= ResultSortColumn.ReportDate;
-            args.SortDirection ??= SortDirection.Descending;
-            args.Area ??= ResultArea.NotArchived;
-            // Blank queries and empty type lists are sent as null rather than as empty values.
-            args.Query = string.IsNullOrWhiteSpace(args.Query) ? null : args.Query;
-            args.ResultTypes = args.ResultTypes?.Count > 0 ? args.ResultTypes : null;
-            args.UnknownErrorMessage = AppResources.Result_Get_Error_Unknown;
+            ApplyListDefaults(args);
+            DropEmptyListFilters(args);
+            args.UnknownErrorMessage = LoadErrorMessage;
 
             // ConfigureAwait(false) lets the continuation run off the calling context, so only the
             // returned list, not UI state, is touched after the await.
@@ -51,14 +51,14 @@
         /// </summary>
         public Task<GetResultCounterResponse> GetCounterAsync(GetCounterArgs args)
         {
-            args.UnknownErrorMessage = AppResources.Result_Get_Error_Unknown;
+            args.UnknownErrorMessage = LoadErrorMessage;
 
             return this.GetCounterCoreAsync(args);
         }
 
         public async Task<ResultViewModel> GetAsync(GetArgs args)
         {
-            args.UnknownErrorMessage = AppResources.Result_Get_Error_Unknown;
+            args.UnknownErrorMessage = LoadErrorMessage;
 
             var response = await this.GetCoreAsync(args);
 
@@ -126,7 +126,7 @@
 
         public Task<GetCumulativeResultsResponse> GetCumulativeResultsAsync(GetCumulativeResultsArgs args)
         {
-            args.UnknownErrorMessage = AppResources.Result_Get_Error_Unknown;
+            args.UnknownErrorMessage = LoadErrorMessage;
 
             return this.GetCumulativeResultsCoreAsync(args);
         }
@@ -147,5 +147,32 @@
                       
             return this.GetDocumentCoreAsync(args);
         }
+
+        /// <summary>
+        /// Fills the list options the caller left unset: no category filter, the first page, the
+        /// default page size, newest report date first and non-archived results. Options that are
+        /// already set are kept.
+        /// </summary>
+        private static void ApplyListDefaults(GetListArgs args)
+        {
+            args.ResultCategory ??= ResultCategoryFilter.None;
+            // Unlike the other services the page is not shifted here, so 0 is passed to the API
+            // as is.
+            args.CurrentPage ??= FirstPage;
+            args.ItemsPerPage ??= DefaultItemsPerPage;
+            args.SortColumn ??= ResultSortColumn.ReportDate;
+            args.SortDirection ??= SortDirection.Descending;
+            args.Area ??= ResultArea.NotArchived;
+        }
+
+        /// <summary>
+        /// Replaces filters that carry no restriction: blank queries and empty type lists are sent
+        /// as null rather than as empty values.
+        /// </summary>
+        private static void DropEmptyListFilters(GetListArgs args)
+        {
+            args.Query = string.IsNullOrWhiteSpace(args.Query) ? null : args.Query;
+            args.ResultTypes = args.ResultTypes?.Count > 0 ? args.ResultTypes : null;
+        }
     }
 }
